The link control can only stand upright. It always pins itself to 25 pixels wide and 46, 72 or 98 high, and draws its image for a column of fields. When the fields it links sit side by side in a row, there is no way to use it: any attempt to give it a wide, flat size is snapped back to the upright one.

It should be possible to turn the control on its side for each of the three modes. The image should turn with it and stay centred. Existing forms that never ask for this must look and size exactly as they do today.

Today the control knows one layout. The Mode setter switches on the mode and assigns 25 by 46, 25 by 72 or 25 by 98. OnSizeChanged repeats the same three pairs in an if/else-if chain and forces any other size back. OnPaint draws the chosen image unscaled at x = 1 and centres it on the height. Width is hard-coded as the short side everywhere. A designer who drags the control wider, or a layout that tries to make it 72 by 25, is simply overruled. So a row of linked fields cannot use it at all.

The wanted option is an orientation. The natural type is the framework's own System.Windows.Forms.Orientation, which the file can already reach through its existing using. It has Horizontal and Vertical, and WinForms developers already know it from other controls. I would rather not add a second enum beside ModeEnum. The property is called Orientation, so users set it by that name in the designer or in code. Its default is Vertical, marked with DefaultValue, so the designer does not serialize it for existing forms.

The size rule now lives in two places, the setter switch and OnSizeChanged. Adding a second dimension to both would double the duplication and invite them to drift apart. Instead, one private method, GetModeSize, maps the mode to a length of 46, 72 or 98. It returns 25 by length when vertical and length by 25 when horizontal. The Mode setter, the new Orientation setter and OnSizeChanged all use it. OnSizeChanged collapses to a single comparison against the expected size. The loop guard still works the same way: the reassignment raises SizeChanged again, and the second pass finds the expected size and stops. I keep that comment, reworded for the single branch.

An unknown enum value needs care. The old switch had no default, so an out-of-range Mode changed nothing. The old OnSizeChanged chain also matched none of its branches and left the size alone. GetModeSize returns the current Size in its default case. Assigning a control its own size is a no-op, so both paths behave as before.

Drawing on the side is the only real design choice. I could rotate the bitmap itself with RotateFlip on a clone, but that allocates on every paint or needs a cache, and the images come from shared Resources that must not be mutated in place. A world transform costs nothing and leaves the resources untouched. I translate by the control's width and then rotate 90 degrees. Both calls prepend, so a point is rotated first and then shifted. A point (x, y) in image space ends up at (Width − y, x) on screen. That turns the image a quarter clockwise, and the left edge of the upright layout becomes the top edge.

With that mapping I can keep the upright drawing arithmetic almost verbatim. The image is drawn at x = 1, so it sits one pixel below the top. Its offset along the long side is Width / 2 − image.Height / 2 instead of Height / 2 − image.Height / 2. I wrap the transform in Save and Restore so nothing leaks to anything that paints later with the same Graphics. The vertical path keeps its existing DrawImageUnscaled call and comment unchanged.

A worked example: Mode Tripple, upright, with an image 40 high. The control is 25 by 72 and the image is drawn at y = 36 − 20 = 16, exactly as now. Set Orientation to Horizontal and the control becomes 72 by 25. The image offset is again 16 along the long side. Image rows 16 to 56 map to screen x = 72 − 16 = 56 down to 72 − 56 = 16, so it is centred across the width. Its columns 1 to 1 + w land one pixel below the top.

Another example: a layout sets a horizontal Quad control to 25 by 98. Today it would stay 25 by 98, because the old check only knows the upright pair. With the change, GetModeSize yields 98 by 25, the sizes differ, and the control snaps to 98 by 25.

Initialisation order matters now that OnSizeChanged reads two fields. The default value of Orientation is Horizontal, because that member is 0. If any SizeChanged fired before the constructor body ran, a field left at its default would briefly demand the flat size. So I initialise the orientation field at its declaration. Field initialisers run before the base constructor, so the control is Vertical from the first moment. InitializeComponent's 25 by 46 still matches Double upright, as the constructor comment says.

The Orientation setter mirrors the Mode setter. It returns early when nothing changes. Otherwise it stores the value, assigns GetModeSize and invalidates. Swapping orientation changes the size for each of the three modes, because the short side is always 25 and the long side is at least 46, so the stored size and the paint stay in step. Setting Mode while horizontal resizes to the horizontal size for that mode, because the setter stores the mode before calling GetModeSize. The header comment says the size is pinned to Mode alone with a fixed width of 25, which becomes false, so I rewrite it to describe both orientations.

Callers that construct the control with only Mode = Tripple keep getting a 25 by 72 upright control with the same drawing. Nothing they pass changes meaning. Tests should pin down several things: the three upright sizes stay as they are by default; Tripple with Horizontal is 72 by 25; switching orientation back and forth swaps the size; setting the mode while horizontal gives the flat size for that mode; and forcing a wrong Size on a horizontal control snaps back to the flat size.

@@ -1,8 +1,10 @@
 /*
- * Draws one of three link images and is not focusable. It pins its own size to the chosen Mode: 25
- * wide and 46, 72 or 98 high for Double, Tripple and Quad. The Mode setter resizes and repaints,
- * OnSizeChanged snaps any other size back to the size for the current mode, and OnPaint picks its
- * image from the same field.
+ * Draws one of three link images and is not focusable. It pins its own size to the chosen Mode and
+ * Orientation: 25 wide and 46, 72 or 98 high for Double, Tripple and Quad when Vertical, and the
+ * same sizes on their side (46, 72 or 98 wide and 25 high) when Horizontal. The Mode and
+ * Orientation setters resize and repaint, OnSizeChanged snaps any other size back to the size for
+ * the current settings, and OnPaint picks its image from the mode and turns it a quarter clockwise
+ * when the control is horizontal.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public class LinkFields : UserControl
     {
         private ModeEnum mode;
+        // Set here rather than in the constructor so that any SizeChanged raised before the
+        // constructor body runs already sees the upright layout (Horizontal is the enum's 0).
+        private Orientation orientation = Orientation.Vertical;
         private IContainer components;
         public LinkFields()
         {
@@ -37,55 +42,78 @@
                 if (value != this.mode)
                 {
                     this.mode = value;
-                    switch (this.mode)
-                    {
-                        case ModeEnum.Double:
-                            this.Size = new Size(25, 46);
-                            break;
-                        case ModeEnum.Tripple:
-                            this.Size = new Size(25, 72);
-                            break;
-                        case ModeEnum.Quad:
-                            this.Size = new Size(25, 98);
-                            break;
-                    }
+                    this.Size = this.GetModeSize();
                     this.Invalidate();
                 }
             }
+        }
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (value != this.orientation)
+                {
+                    this.orientation = value;
+                    this.Size = this.GetModeSize();
+                    this.Invalidate();
+                }
+            }
+        }
+        // The size the control keeps for the current mode and orientation. A horizontal control
+        // swaps width and height. An unknown mode keeps the present size, so neither the Mode
+        // setter nor OnSizeChanged changes it.
+        private Size GetModeSize()
+        {
+            int length;
+            switch (this.mode)
+            {
+                case ModeEnum.Double:
+                    length = 46;
+                    break;
+                case ModeEnum.Tripple:
+                    length = 72;
+                    break;
+                case ModeEnum.Quad:
+                    length = 98;
+                    break;
+                default:
+                    return this.Size;
+            }
+            return this.orientation == Orientation.Horizontal ? new Size(length, 25) : new Size(25, length);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var image = this.mode == ModeEnum.Tripple ? Resources.linkImageTrippleNew : this.mode == ModeEnum.Double ? Resources.linkImageNew : Resources.linkImageQuadNew;
+            if (this.orientation == Orientation.Horizontal)
+            {
+                // Turns the image a quarter clockwise about the top right corner, so the left edge
+                // of the upright layout becomes the top edge. The image is then drawn as upright,
+                // one pixel from that edge and centred along the width. For a width of 72 and an
+                // image 40 high, it covers x from 16 to 56.
+                var state = e.Graphics.Save();
+                e.Graphics.TranslateTransform(this.Size.Width, 0);
+                e.Graphics.RotateTransform(90);
+                e.Graphics.DrawImageUnscaled(image, 1, this.Size.Width / 2 - image.Height / 2);
+                e.Graphics.Restore(state);
+                return;
+            }
             // Draws the image unscaled, one pixel from the left and centred vertically by integer
             // division. For a height of 72 and an image 40 high, y is 36 - 20 = 16.
             e.Graphics.DrawImageUnscaled(image, 1, this.Size.Height / 2 - image.Height / 2);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (this.mode == ModeEnum.Double)
+            var expected = this.GetModeSize();
+            if (this.Size != expected)
             {
-                if (this.Size.Height != 46 || this.Size.Width != 25)
-                {
-                    // Setting Size here raises SizeChanged again. The second pass finds the
-                    // expected size and stops, so a layout or the designer cannot stretch the
-                    // control.
-                    this.Size = new Size(25, 46);
-                }
-            }
-            else if (this.mode == ModeEnum.Tripple)
-            {
-                if (this.Size.Height != 72 || this.Size.Width != 25)
-                {
-                    this.Size = new Size(25, 72);
-                }
-            }
-            else if (this.mode == ModeEnum.Quad)
-            {
-                if (this.Size.Height != 98 || this.Size.Width != 25)
-                {
-                    this.Size = new Size(25, 98);
-                }
+                // Setting Size here raises SizeChanged again. The second pass finds the expected
+                // size and stops, so a layout or the designer cannot stretch the control.
+                this.Size = expected;
             }
             base.OnSizeChanged(e);
         }
